When two administrators have the same template open in the HTML editor, or someone replaces the file by other means while the dialog is open, the last save silently overwrites whatever arrived in between. Neither person learns that work was lost.

Saving should notice that the file has been changed or deleted since it was opened. In that case nothing is written: the dialog stays open with the administrator's text intact and a message says what happened and when. Saving again should then go through as a deliberate overwrite. Ordinary saves must behave as they do today.

Today the dialog reads the template once, when it first opens, and Button1_Click later opens a StreamWriter on this.filepath with append set to false. Nothing connects the two moments. The editor may hold text read an hour ago, and the click still replaces the whole file with it. The script that follows clicks the parent's ImageButton2 and closes the dialog, so the save looks like a success even when it has erased somebody else's work. The cause is that the page keeps no record of which state of the file the administrator started from.

A concrete case: a template was last written at 09:00:00, and administrators A and B both open it. B saves at 09:05:00, and A saves at 09:10:00 with text based on the 09:00:00 version. Under the present lines A's click truncates the file and writes A's text, so B's work is gone and A's dialog closes as usual. Under the new lines the remembered time is 09:00:00 and the time on disk is 09:05:00. The text on disk also differs from A's, so nothing is written and A is told that the file was changed at 09:05:00 of that day.

I want the record to be the file's last write time, kept in ViewState. A static dictionary of open files would need expiry and would be lost on an application restart, and a lock held for the life of a dialog would stay behind whenever someone closes the browser. ViewState travels with the page that holds the text, which is exactly the lifetime I need. UTC ticks avoid trouble when the server's clock changes between summer and winter time.

The time has to be taken before the StreamReader opens the file, not after. If another write lands between the two steps, taking the time first means the record is older than the text in the editor, and the worst outcome is an unnecessary warning. With the order reversed, the record could describe a version the administrator never saw, and a real conflict would pass unnoticed.

The write time alone is too blunt, though. If the administrator double-clicks the save button, the browser can post the same page twice with the same remembered time. The first request writes the file; the second then finds a newer time and would warn the administrator about their own save instead of closing the dialog. So when the times differ I also compare the text on disk with HtmlEditor1.Content. If they are equal, overwriting loses nothing and the save proceeds as now. ReadAllText drops the byte order mark that Encoding.UTF8 puts at the start, so the file written by the first request compares equal to the text in the second.

Deletion falls out of the same comparison. GetLastWriteTimeUtc does not throw for a missing file but returns a fixed date in 1601, so the time differs from the remembered one. I check File.Exists before reading the text, because ReadAllText would throw. Today the StreamWriter quietly creates a deleted template again; that remains possible, but only after a warning with its own wording, since "changed at" would make no sense there.

The warning must not be a dead end. When it is shown I store the current time of the file as the new starting point, so a second click on save finds matching times and writes. That is the deliberate overwrite the task asks for, without an extra checkbox in the markup. If a third person changes the file between the warning and the second click, the times differ again and the administrator is warned again, which is right. I store the time before building the message, for the same reason as on load: a change that slips in afterwards is then flagged rather than covered.

Staying open after a postback is new for this page, because until now every completed save closed the dialog. HtmlEditor1.Height is set only on first load, and whether the control remembers it is something I would have to check, so setting it on every request is the safe choice. For the text, I assign Content back to itself: the getter already supplies what is written to disk and the setter already takes what is read from disk, so the round trip matches saving and reopening. The stylesheet link and the two literals probably come back through ViewState. If ViewState is switched off, there is no remembered time either, and the save simply goes ahead as it does today.

For the message I prefer RegisterStartupScript to the Response.Write used after a successful save. Response.Write puts its script ahead of the document, which does not matter when the dialog closes at once, but could upset the layout of a page that stays on screen. A small gap remains between the check and the opening of the writer. Closing it would mean holding the file exclusively across both steps, which seems excessive for people editing templates by hand.

Tests should pin down that an untouched file saves and closes as before, that a file rewritten with different text is left alone on the first click and overwritten on the second, and that a second change after the warning produces another warning. They should also cover a newer file with identical text, which must save without a message, and a deleted file, which must be created only on the second click. After each refusal the editor should still hold the administrator's own text rather than the version from disk.

@@ -4,7 +4,9 @@
  * disk under the active template folder. If the resolved path falls outside that folder, it ends
  * the request with 403. On first load it fills the editor with the file read as UTF-8.
  * Button1_Click writes to the filepath that Page_Load set earlier in the same request, then tells
- * the parent window to refresh and closes the dialog.
+ * the parent window to refresh and closes the dialog. If the file was changed or deleted after it
+ * was loaded, the first click writes nothing and shows a warning instead; a second click
+ * overwrites.
  */
 using System;
 using System.Web;
@@ -31,6 +33,10 @@
     /// always has it.
     /// </summary>
     string filepath = string.Empty;
+    /// <summary>
+    /// ViewState key for the last write time of the file version the administrator started from.
+    /// </summary>
+    const string FileStampKey = "FileStamp";
     D.Model.M_Site modelSite = new D.Model.M_Site();
     D.BLL.B_Site bllSite = new D.BLL.B_Site();
     D.BLL.B_TemplateProgram bllTemplateProgram = new D.BLL.B_TemplateProgram();
@@ -71,15 +77,24 @@
             // A new GUID in the query string makes each load fetch Label.js again instead of using
             // a cached copy.
             LitJs.Text = "<script type=\"text/javascript\" src=\"../../js/Label.js?" + (System.Guid.NewGuid()).ToString() + "\"></script>";
+            // Taken before reading, so a write that lands in between is reported on save.
+            ViewState[FileStampKey] = GetFileStamp();
             StreamReader sr = new StreamReader(filepath, System.Text.Encoding.GetEncoding("UTF-8"));
             HtmlEditor1.Content = sr.ReadToEnd();
             sr.Close();
-            HtmlEditor1.Height = 310;
         }
+        // Set on postbacks too, because the dialog stays open when a save is held back.
+        HtmlEditor1.Height = 310;
     }
 
     protected void Button1_Click(object sender, EventArgs e)
     {
+        if (IsChangedSinceLoad())
+        {
+            WarnChanged();
+            return;
+        }
+
         // The false argument overwrites the file instead of appending. Encoding.UTF8 makes
         // StreamWriter write a byte order mark at the start.
         StreamWriter fs = new StreamWriter(this.filepath, false, System.Text.Encoding.UTF8);
@@ -90,4 +105,52 @@
         // dialog through frameElement.api.
         Response.Write("<script>window.parent.ObriLin_$(\"ImageButton2\").focus();window.parent.ObriLin_$(\"ImageButton2\").click();frameElement.api.close();</script>");
     }
+
+    /// <summary>
+    /// Last write time of the file in UTC ticks. A missing file gives a fixed date in 1601, so a
+    /// deletion also counts as a change.
+    /// </summary>
+    private long GetFileStamp()
+    {
+        return File.GetLastWriteTimeUtc(this.filepath).Ticks;
+    }
+
+    /// <summary>
+    /// True when saving would overwrite a change, or undo a deletion, made after the file was loaded.
+    /// </summary>
+    private bool IsChangedSinceLoad()
+    {
+        object loaded = ViewState[FileStampKey];
+        if (loaded == null || (long)loaded == GetFileStamp())
+        {
+            return false;
+        }
+        // Identical text loses nothing. This also covers a double click on the save button, where
+        // the second request meets the file that the first one has just written.
+        return !File.Exists(this.filepath)
+            || File.ReadAllText(this.filepath, System.Text.Encoding.UTF8) != HtmlEditor1.Content;
+    }
+
+    /// <summary>
+    /// Keeps the dialog open with the administrator's text and explains why nothing was saved.
+    /// </summary>
+    private void WarnChanged()
+    {
+        // The version on disk becomes the new starting point, so saving again goes through unless
+        // the file changes once more.
+        ViewState[FileStampKey] = GetFileStamp();
+        // Puts the posted text back into the editor for the page that is rendered again.
+        HtmlEditor1.Content = HtmlEditor1.Content;
+
+        string message;
+        if (File.Exists(this.filepath))
+        {
+            message = "This file was changed at " + File.GetLastWriteTime(this.filepath).ToString("yyyy-MM-dd HH:mm:ss") + ", after you opened it. Your text has not been saved. Save again to overwrite that change.";
+        }
+        else
+        {
+            message = "This file was deleted after you opened it. Your text has not been saved. Save again to create the file anew.";
+        }
+        ClientScript.RegisterStartupScript(this.GetType(), "FileChanged", "alert(\"" + message + "\");", true);
+    }
 }
